The stage tests only check the low side of the stage limits. The select grid is checked with nothing cleared and with stage 3 cleared, never with the last stage cleared. The hint scene is checked for stage 7 and for the out-of-range stage 11, but not for stage 10, the last stage that still has a hint. The progress getter is shown capping 15 down to 10, but not leaving a value under the cap alone. Each limit should be pinned from both sides, so that a change in how stage 10 or the cap is handled is caught.

The file tests the stage select screen, the stored stage progress and the hint scene. The stage limits it pins down are all seen from one side only. The first test loads the select scene with nothing cleared and then with stage 3 cleared. It checks that the open buttons run to one past the cleared stage. It never loads the scene with every stage cleared, which is the case where "one past the cleared one" would point at an eleventh stage that does not exist.

The hint tests have the same gap. One taps the button marked #7 and checks that the hint scene opens with "hint_07". The other sets challengeStageNum to 11 and checks that loading HintScene goes back to TopScene. Stage 10 sits exactly between them. It is the last stage that should keep the player in the hint scene, and nothing checks it. A comparison in the hint scene that slips from "past ten" to "ten or more" would send stage 10 to the title, and every current test would still pass.

The progress test has a one-sided check of its own. It shows that setClearStage(11) is refused and that a raw pref of 15 reads back as 10, so the getter caps the value. It never shows that a raw value under the cap comes back unchanged. A getter that always returned 10 would pass it.

I want each of these limits pinned from the other side as well. This suite is made of scene-level facts, and I keep that style. I don't reach into the scripts. I set progress, load a scene, and look at names, sprites, stage numbers and positions through the helpers the file already uses.

I start with a small helper. Two places now set the cleared stage, load RoomSelectScene and, in one of them, read the grid's children. The header comment already says why the order matters: the select scene builds its buttons from the progress when it loads. A private method that stores the cleared stage, loads the scene and returns Game.children(grid) keeps that order in one place. It goes beside the grid constant and uses the file's lowercase naming, like sprite, shown and pref. The second half of the first test becomes a single call with 3, and OpenStageButtonShowsItsHint calls it with 6 and ignores the returned list. Neither test loses a check. The calls they make are the same, in the same order.

I only call the helper with positive stage numbers. The first test's "nothing cleared" case keeps its plain Game.load. I don't know whether setClearStage(0) is accepted, and that test's point is to read the default progress, not to set it.

The main new case is a test that clears stage 10 and loads the select scene. Today, clearing 3 gives four buttons named "OpenButton(Clone)", and the fourth has stageNum 4 and icon "icon_stageselect_04". With 10 cleared I expect ten buttons, all named "OpenButton(Clone)", none closed, and their stageNum values running 1 to 10 in order. The tenth icon should be "icon_stageselect_10", following the two-digit pattern of "icon_stageselect_01" and "_04". The first test places the tenth button at (0, -360, -500) while it is closed. The grid probably places children by index, not by kind, so the tenth open button should sit there too. I assert that, because a grid that placed open buttons differently would break the page layout. ScrolItemGrid2 should still be empty, since all ten fit on the first page.

In the same test I set the raw "clearStage" pref to 15 and reload. The progress test already shows the getter turning 15 into 10. The select scene probably reads progress through that getter, so the reload should again give exactly ten open buttons and no more. This ties the cap to what the player sees, not only to what the getter returns. If the scene ever read the raw pref, it would try to open an eleventh stage. Whether that would throw or silently do nothing is exactly what the check is there to catch.

For the progress test, a pref of 15 reads back as 10 now, and that stays. I add a raw pref of 9 and expect 9 back. This is the other side of the cap: the getter clamps, but it does not replace.

For the hint scene I add two cases, one through the select screen and one by direct load, because the existing tests use both routes. The first clears 10, taps the button marked #10, and expects HintScene, challengeStageNum 10 and the sprite "hint_10". It has the same shape as the stage 7 test. I leave out the atlas check that the stage 7 test makes. I have no fact about which atlas stage 10 uses, and guessing one would pin something I don't know. The second case goes into HintReturnsToTheTitlePastTheLastStage, before the stage 11 part. It sets challengeStageNum to 10, loads HintScene, and expects to stay in HintScene with "hint_10". Today that test has only one input: 11 gives TopScene. With the new lines, 10 gives HintScene and 11 still gives TopScene, so the limit is fixed on both sides in the same test. The test's name still fits, because it still shows the return past the last stage.

Both hint cases assume that the button marked #10 leads to stage 10. The stage 7 test relies on the same marking with #7, so that assumption matches the file.

I thought about also checking the UI root on a wide screen, since the test name says "tall screens only". I don't know how the height is worked out for other screen shapes, and an assertion I can't ground is worse than none, so I leave it. I also leave the scroll arrows alone. The only threshold the file gives is a 500-pixel drag, and a smaller drag has no known outcome.

Nothing outside the test class changes. The grid constant keeps its name and meaning, and the existing assertions keep their values and order. The helper is private and only this class uses it.

@@ -16,6 +16,17 @@
 	/// The first page of stage buttons; ScrolItemGrid2 is a second grid that stays empty.
 	/// </summary>
 	const string grid = "UI Root (2D)/ScrolItemGrid1";
+
+	/// <summary>
+	/// Stores the cleared stage, loads the select scene and returns its first page of buttons.
+	/// The progress is set first, because the scene builds its buttons when it loads.
+	/// </summary>
+	List<GameObject> loadSelect(int cleared)
+	{
+		GameinfoScript.setClearStage(cleared);
+		Game.load("RoomSelectScene");
+		return Game.children(grid);
+	}
 
 	[Fact]
 	public void StageSelectOpensStagesUpToOnePastTheClearedOne()
@@ -34,12 +45,34 @@
 		Assert.Empty(Game.children(ui + "/ScrolItemGrid2"));
 
 		// Clearing stage 3 opens stages 1 to 4, one past the cleared one.
-		GameinfoScript.setClearStage(3);
-		Game.load("RoomSelectScene");
-		buttons = Game.children(grid);
+		buttons = loadSelect(3);
 		Assert.Equal(4, buttons.FindAll(go => go.name == "OpenButton(Clone)").Count);
 		Assert.Equal(4, buttons[3].GetComponent<BtnRoomMoveController>().stageNum);
 		Assert.Equal("icon_stageselect_04", buttons[3].transform.FindChild("RoomNum").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void ClearingTheLastStageOpensEveryButton()
+	{
+		// Stage 10 is the last stage, so clearing it opens all ten buttons and closes none.
+		List<GameObject> buttons = loadSelect(10);
+		Assert.Equal(10, buttons.Count);
+		Assert.All(buttons, go => Assert.Equal("OpenButton(Clone)", go.name));
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			Assert.Equal(i + 1, buttons[i].GetComponent<BtnRoomMoveController>().stageNum);
+		}
+		Assert.Equal("icon_stageselect_10", buttons[9].transform.FindChild("RoomNum").GetComponent<UISprite>().spriteName);
+		// Open buttons take the same places as closed ones, so the tenth still sits at z -500.
+		Assert.Equal(new Vector3(0, -360, -500), buttons[9].transform.localPosition);
+		Assert.Empty(Game.children(ui + "/ScrolItemGrid2"));
+
+		// A raw pref of 15 still gives ten buttons, all open, and no eleventh.
+		PlayerPrefs.SetInt("clearStage", 15);
+		Game.load("RoomSelectScene");
+		buttons = Game.children(grid);
+		Assert.Equal(10, buttons.Count);
+		Assert.All(buttons, go => Assert.Equal("OpenButton(Clone)", go.name));
 	}
 
 	[Fact]
@@ -69,13 +102,15 @@
 		Assert.Equal(10, GameinfoScript.getClearStage());
 		PlayerPrefs.SetInt("clearStage", 15);
 		Assert.Equal(10, GameinfoScript.getClearStage());
+		// A raw pref below the cap reads back unchanged.
+		PlayerPrefs.SetInt("clearStage", 9);
+		Assert.Equal(9, GameinfoScript.getClearStage());
 	}
 
 	[Fact]
 	public void OpenStageButtonShowsItsHint()
 	{
-		GameinfoScript.setClearStage(6);
-		Game.load("RoomSelectScene");
+		loadSelect(6);
 		// With six stages cleared, seven buttons are open, and the one marked #7 leads to stage 7.
 		Game.tap(grid + "/OpenButton(Clone)#7");
 
@@ -86,8 +121,26 @@
 	}
 
 	[Fact]
+	public void LastStageButtonShowsTheLastHint()
+	{
+		loadSelect(10);
+		// The button marked #10 is the last one and leads to stage 10.
+		Game.tap(grid + "/OpenButton(Clone)#10");
+
+		Assert.Equal("HintScene", Engine.strScene);
+		Assert.Equal(10, GameinfoScript.challengeStageNum);
+		Assert.Equal("hint_10", sprite(ui + "/HintImg"));
+	}
+
+	[Fact]
 	public void HintReturnsToTheTitlePastTheLastStage()
 	{
+		// Stage 10 is the last stage, so loading the hint scene for it stays there.
+		GameinfoScript.challengeStageNum = 10;
+		Game.load("HintScene");
+		Assert.Equal("HintScene", Engine.strScene);
+		Assert.Equal("hint_10", sprite(ui + "/HintImg"));
+
 		// Stage 11 is past the last of the ten stages, so loading the hint scene goes straight
 		// back to the title.
 		GameinfoScript.challengeStageNum = 11;
